After someone picks a target path on the Enforce protection overview page, the Word document is generated in the background and nothing more is heard of it. The user cannot tell when the file is ready. If generation fails, no message appears, and the save option stays available, so a second run can start over the first.

When the document is finished, the user should be told where it was saved and be offered to open it. A failed generation should show the usual error message. Saving should be unavailable while a document is being generated.

SaveDocumentAs gathers its inputs on the calling thread and then hands the slow part to Task.Run, which builds a ToWordDoc and calls Create with the filename. The method ends as soon as the task is queued. The task it gets back is not kept, awaited or continued, so nothing on this page ever learns that the work is over. For a report that may take a while to write, the user is left checking a folder to see whether the file has turned up.

The failure side is worse than the success side. There is a catch around the whole method that logs the exception and shows "Error creating Word document. Error Message is: " plus the message, and it reads as if it covers the generation. It does not. An exception thrown inside the lambda is stored in the discarded task, long after the try block has been left. The catch only sees what goes wrong in the synchronous part, meaning the checks, the two dialogs and the queuing itself.

The third gap is that CanSaveDocumentAs says nothing about a save in progress. It is set to false on activation and to the result of the SdDoc check once the load is done, and SaveDocumentAs does not touch it. A user who sees no reaction can simply save again, pick the same path, and have two background tasks writing to one file.

Take a save to C:\Reports\overview.docx that works. Today the task writes the file and the page shows nothing, with CanSaveDocumentAs true throughout. With the new lines, CanSaveDocumentAs goes to false once the filename is known, returns to true when the task ends, and a question box shows that path and asks whether to open it. Yes starts the application registered for the file; No just closes the box.

Now take the same path while another program holds the file open. Create then probably throws an IOException. Today that exception vanishes with the task: no log entry, no message, and an old file that looks like the new one. With the new lines the exception is caught inside the lambda, carried to the main thread, logged there, and shown with the existing error text followed by its own message. Saving becomes available again, so the user can close the other program and retry.

I keep Task.Run and put a try and catch inside it, then schedule the follow-up on RxApp.MainThreadScheduler. The load already comes back to the main thread that way when it assigns FlowDocument, so the save follows a pattern the class has. Turning SaveDocumentAs into an async method would also work, but it would mean creating the command differently and would change how long the command counts as executing. The command is also recreated on every activation, so its executing state would not survive leaving the page and returning, whereas a field on the view model does.

That last point is why I need two pieces of state rather than one. If the end of a save simply set CanSaveDocumentAs to true, a user who returns to the page during generation could have saving switched on while the reload is still running. Conversely, if the load finishes first, its assignment would switch saving on while the old task is still writing. So I remember separately whether a document is loaded and whether one is being generated, and derive CanSaveDocumentAs from both in one small method.

The sequence then works out in either order. Activation marks the document as not loaded, which gives false. If the save ends before the reload does, the result is still false, and the load then makes it true. If the reload ends first, the result is false because of the running save, and the end of the save makes it true. Without any save in progress, the value is exactly what it is now: false after activation, then whether SdDoc is non-null.

SaveDocumentAs also checks the running save itself and returns quietly, next to the check for a missing SdDoc. The page is a ReactiveUserControl over this view model and its markup probably ties the save button to CanSaveDocumentAs, but whether it does so by hiding or disabling still has to be checked. The command has no condition of its own in these lines, so the check in the method is what really guarantees that two generations do not overlap.

Threading needs little care beyond that. The flag for a running save is set in SaveDocumentAs on the calling thread, which for a button click is the UI thread, and cleared in the scheduled follow-up, which is also on the UI thread. The loaded flag is likewise only written in activation and in the scheduled part of the load. The background lambda touches neither, so no lock is needed. I clear the running flag before showing any box, since a modal box could stay open for a long time and the file is already finished by then.

For the offer to open I use the standard WPF MessageBox with Yes and No buttons. SdMessageBox is called here only with a single text, and I do not want to guess at an overload that returns an answer. The errors continue to go through SdMessageBox so that they look as they do today. A checkbox on the page for opening automatically would be an alternative, but it needs markup as well and would have to be decided before the user knows the save worked.

Opening can fail for its own reasons, for instance when no application is registered for .docx files. That must not be reported as a failure to create the document, because the file is there. It gets its own catch and its own message, which says that the document was saved but could not be opened. I set UseShellExecute explicitly, because starting a document rather than an executable depends on it and its default differs between .NET Framework and newer .NET.

One assumption should be checked: that Create lets its exceptions out. If it handles some of them internally, the page would announce a saved document that does not exist. Judging by how the surrounding catch is worded, exceptions are probably meant to reach the caller, so I rely on that. The two comments that describe the save flow also need to follow: the header should mention what happens at the end, and the summary of SaveDocumentAs should mention the running save.

Tests should pin down the state rather than the boxes. With a loaded document and a save under way, CanSaveDocumentAs must be false and a second call must start nothing. After a successful or a failing generation it must be true again, and the failing one must produce the error text. A reactivation in the middle of a save deserves a case for each finishing order. A cancelled dialog must leave the value as it was, since the running flag is only set once the filename is known.

@@ -3,16 +3,20 @@
  * database-only files. Each activation clears the displayed document and loads the SdInfoTab at
  * ProactiveServicesArchivePath on a background task. It wraps that tab in an InfoTabUi and builds
  * the FlowDocument on the UI thread. Saving as Word first asks for a company name and a target
- * .docx path on the calling thread. It then generates the file on a background task. Each step
- * returns quietly when its input is missing or cancelled.
+ * .docx path on the calling thread. Each of these steps returns quietly when its input is missing
+ * or cancelled. The file is then generated on a background task, and saving is unavailable until
+ * that task ends. Afterwards the user is offered to open the document, or is told why it could
+ * not be created.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Documents;
 using Diag.Database;
 using Diag.Database.Models.DalreLin;
@@ -42,6 +46,11 @@
 
         private InfoTabUi _infoTabUi;
 
+        // Both flags are only changed on the UI thread. Together they decide CanSaveDocumentAs. A
+        // running save can outlast an activation, so it is tracked apart from the loaded document.
+        private bool _isDocumentLoaded;
+        private bool _isSavingDocument;
+
         public DlpEnforceProactiveServicesPageVm(UserData userData)
             : base(userData)
         {
@@ -56,7 +65,8 @@
             // and the save option from a previous activation do not stay visible while the new
             // load runs.
             FlowDocument = null;
-            CanSaveDocumentAs = false;
+            _isDocumentLoaded = false;
+            UpdateCanSaveDocumentAs();
             Task.Run(LoadProactiveServicesTab);
 
             // The command is recreated on every activation and disposed with that activation.
@@ -95,8 +105,10 @@
                         FlowDocument = _infoTabUi.FlowDocument;
                         // Saving is enabled only when the archive item actually loaded into an
                         // SdDoc. When no archive file is present, the placeholder document is
-                        // shown but saving stays off.
-                        CanSaveDocumentAs = _infoTabUi.SdDoc != null;
+                        // shown but saving stays off. It also stays off while a save from an
+                        // earlier activation is still running.
+                        _isDocumentLoaded = _infoTabUi.SdDoc != null;
+                        UpdateCanSaveDocumentAs();
                     });
                 }
             }
@@ -107,16 +119,17 @@
         }
 
         /// <summary>
-        /// Order matters here. The method checks that a loaded document exists, then asks for the
-        /// company name, then asks for the filename. Cancelling either dialog returns before
-        /// anything is written. Only the Word generation runs on a background task.
+        /// Order matters here. The method checks that a loaded document exists and that no other
+        /// save is running, then asks for the company name, then asks for the filename. Cancelling
+        /// either dialog returns before anything is written. Only the Word generation runs on a
+        /// background task. Its outcome is reported back on the UI thread.
         /// </summary>
         private void SaveDocumentAs()
         {
             try
             {
                 var sdDoc = _infoTabUi?.SdDoc;
-                if (sdDoc == null)
+                if (sdDoc == null || _isSavingDocument)
                 {
                     return;
                 }
@@ -133,16 +146,84 @@
                     return;
                 }
 
+                _isSavingDocument = true;
+                UpdateCanSaveDocumentAs();
+
                 Task.Run(() =>
                 {
-                    var toWordDoc = new ToWordDoc(sdDoc, UserData, companyName);
-                    toWordDoc.Create(filename);
+                    // The surrounding catch does not see exceptions from this task, so they are
+                    // caught here and handed to the UI thread.
+                    Exception error = null;
+                    try
+                    {
+                        var toWordDoc = new ToWordDoc(sdDoc, UserData, companyName);
+                        toWordDoc.Create(filename);
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+
+                    RxApp.MainThreadScheduler.Schedule(() => OnSaveFinished(filename, error));
                 });
             }
             catch (Exception e)
             {
+                ReportSaveError(e);
+            }
+        }
+
+        private void UpdateCanSaveDocumentAs()
+        {
+            CanSaveDocumentAs = _isDocumentLoaded && !_isSavingDocument;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the Word generation has ended. The error is null when the
+        /// document was created. Saving is made available again before any message box is shown.
+        /// </summary>
+        private void OnSaveFinished(string filename, Exception error)
+        {
+            _isSavingDocument = false;
+            UpdateCanSaveDocumentAs();
+
+            if (error != null)
+            {
+                ReportSaveError(error);
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                "The Word document was saved as:\n" + filename + "\n\nDo you want to open it now?",
+                "Save as Word Document",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                OpenSavedDocument(filename);
+            }
+        }
+
+        private static void ReportSaveError(Exception error)
+        {
+            LogFile.Current.Write(error);
+            SdMessageBox.Show("Error creating Word document. Error Message is: " + error.Message);
+        }
+
+        /// <summary>
+        /// Opens the file with the application registered for it. A failure here has its own
+        /// message because the document itself was saved.
+        /// </summary>
+        private static void OpenSavedDocument(string filename)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(filename) { UseShellExecute = true });
+            }
+            catch (Exception e)
+            {
                 LogFile.Current.Write(e);
-                SdMessageBox.Show("Error creating Word document. Error Message is: " + e.Message);
+                SdMessageBox.Show("The Word document was saved but could not be opened. Error Message is: " + e.Message);
             }
         }
 
